The EmailFolder entity says several things twice or in two ways. Every mapped column name is typed out again beside a property that already has that name, so a mistyped one would only surface at run time. Whole numbers are long in one place and Int64 in others. The starting value of Children is set far from its declaration, through a virtual property. State each of these once, in one style, so the mapping is easier to read and extend. Column names, property types, the empty starting set and the way folders are created must all stay as they are.

EmailFolder is almost entirely declarations, so what there is to simplify is repetition. Each mapped property carries a Column attribute whose string repeats the property name letter for letter: "Name" over Name, "FolderGuid" over FolderGuid, "ParentEmailFolderId" over ParentEmailFolderId. The compiler does not connect the two. If a new property were added with a slip in the string, the class would build cleanly and the mistake would probably appear only when a query reached the database. The string carries no information the property name lacks, so I want the name written once.

The type names are a smaller form of the same untidiness. ID is declared as long, while Ordinal and Level are Int64, ParentEmailFolderId is Int64? and FontIsBold is Boolean. Since string and long are already written as keywords here, the framework spellings are the odd ones out. A reader comparing ID with ParentEmailFolderId, which ought to match because one refers to the other, has to remember that long and Int64 are the same type.

The third point is the constructor. Its only job is to assign a new HashSet<EmailFolder> to Children, which is declared at the far end of the class. Children is virtual, so that assignment is a virtual call made during construction, and a derived type that overrides the setter would run its override before its own constructor body. If the data layer uses lazy-loading proxies, such derived types probably do exist at run time. An initializer on the property writes the backing field directly, puts the starting value where the property is read about, and leaves the constructor with nothing to do.

For the column names I take nameof and keep the attributes. Deleting the attributes would be shorter, because Entity Framework normally falls back to the property name anyway. That would rest the stored names on whatever conventions the context sets up, though, and I would have to check those first. With nameof the argument is still an explicit constant, so the mapping metadata is identical whatever the conventions are. CreatedBy is a navigation to User rather than a plain value, and I give it the same treatment without trying to judge whether its attribute has any effect.

There is a cost. A literal stays put when someone renames the property, while nameof follows the rename, so the column name would follow too. For a class backed by saved data that deserves a warning, so I put a short summary on the class: it says that a rename here also renames the column, and that a literal is the way to rename only the property. I think that is a fair exchange, since today the names agree everywhere and a deliberate difference would then stand out as the one literal among the rest.

Two inputs show that nothing moves. For FolderGuid, the attribute argument is the string "FolderGuid" today; nameof(FolderGuid) is a compile-time constant with the value "FolderGuid", so reflection over the property returns the same Name. For a fresh folder, new EmailFolder().Children is a non-null set with Count 0 today, and after adding one subfolder Count is 1. With the initializer it is again non-null with Count 0, then 1 after the same Add.

Callers keep what they use. With the explicit constructor gone, the compiler supplies a public parameterless one, so code that writes new EmailFolder(), with or without an object initializer, still compiles. The folder view model calls parentEmailFolder.Children.Add, and that works on a new parent because the set is there from the start. Children keeps its HashSet type, its virtual modifier and its public setter. Int64 and long are the same type, as are Boolean and bool, so signatures do not change either, and neither does any assignment from existing code.

One ordering detail differs: a property initializer runs before the base class constructor, whereas the constructor body ran after it. BaseModel has no knowledge of Children, so I expect no effect. The comment about the empty set has to move along with the assignment, because it explains why subfolders can be added before the folder is saved; it joins the remark on Children that any replacement must be a HashSet. The syntax needs C# 6, which the solution already relies on, since other code uses the null-conditional operator.

A test worth having would reflect over the class and compare each Column name with a fixed list of literals, "ID" through "ParentEmailFolderId". That guards the stored names against an accidental rename, which is exactly the risk nameof brings in. A second one should check that a new folder has an empty, non-null Children and accepts a subfolder straight away. It would also be sensible to confirm that the context reports no model difference against the existing schema, as none is intended.

@@ -13,53 +13,49 @@
 
 namespace Caldaria.WorkOrganizer.CommonLayout.Database.Models
 {
+    /// <summary>
+    /// Column names are taken from the property names, so renaming a property here also renames
+    /// its column. To rename only the property, give Column the stored name as a literal.
+    /// </summary>
     [Table("EmailFolders")]
     public class EmailFolder : BaseModel
     {
-        /// <summary>
-        /// Children starts as an empty set, so subfolders can be added before the folder is saved.
-        /// </summary>
-        public EmailFolder()
-        {
-            this.Children = new HashSet<EmailFolder>();
-        }
-
-        [Column("ID")]
+        [Column(nameof(ID))]
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long ID { get; set; }
 
-        [Column("Name")]
+        [Column(nameof(Name))]
         public string Name { get; set; }
 
-        [Column("LastSynchronisedDate")]
+        [Column(nameof(LastSynchronisedDate))]
         public DateTime? LastSynchronisedDate { get; set; }
 
-        [Column("FolderGuid")]
+        [Column(nameof(FolderGuid))]
         public Guid FolderGuid { get; set; }
 
-        [Column("CreatedBy")]
+        [Column(nameof(CreatedBy))]
         public virtual User CreatedBy { get; set; }
 
-        [Column("Password")]
+        [Column(nameof(Password))]
         public string Password { get; set; }
 
-        [Column("Ordinal")]
-        public Int64 Ordinal { get; set; }
+        [Column(nameof(Ordinal))]
+        public long Ordinal { get; set; }
 
-        [Column("Index")]
+        [Column(nameof(Index))]
         public string Index { get; set; }
 
-        [Column("Level")]
-        public Int64 Level { get; set; }
+        [Column(nameof(Level))]
+        public long Level { get; set; }
 
-        [Column("FontColor")]
+        [Column(nameof(FontColor))]
         public ColorDocumentType FontColor { get; set; }
 
-        [Column("FontIsBold")]
-        public Boolean FontIsBold { get; set; }
+        [Column(nameof(FontIsBold))]
+        public bool FontIsBold { get; set; }
 
-        [Column("NumberCommonKey")]
+        [Column(nameof(NumberCommonKey))]
         public NumberCommonKeyType? NumberCommonKey { get; set; }
 
 
@@ -67,15 +63,16 @@
         /// A null id marks a top-level folder. Parent and Children are virtual here, while
         /// Document's Parent is not.
         /// </summary>
-        [Column("ParentEmailFolderId")]
-        public Int64? ParentEmailFolderId { get; set; }
+        [Column(nameof(ParentEmailFolderId))]
+        public long? ParentEmailFolderId { get; set; }
 
         public virtual EmailFolder Parent { get; set; }
 
         /// <summary>
+        /// Starts as an empty set, so subfolders can be added before the folder is saved.
         /// This is typed as HashSet, so any replacement must be a HashSet.
         /// </summary>
-        public virtual HashSet<EmailFolder> Children { get; set; }
+        public virtual HashSet<EmailFolder> Children { get; set; } = new HashSet<EmailFolder>();
 
 
     }
